A device built from several parts can announce each part's maker and model on its own multi-component page. We list those page numbers, but the identification we keep has room only for manufacturer, model number and hardware revision. Two parts of one device therefore look identical, and product information cannot be tied to the part it describes. We want to turn a raw identification page, single or multi-component, into an identification that also says which part it covers and how many there are. Pages that carry no identification should yield none. Existing code that fills in identifications must keep working unchanged.

AntPlusCommonPage lists two pages for devices made of several parts, MultiManufacturerInfo0X4E and MultiProductInfo0X4F, next to the plain ManufacturerIdentification0X50. ModelIdentification, the struct meant to hold what such a page says about the hardware, has exactly three fields: RawManufacturerId, RawModelNumber and RawHwRevision. Nothing in it can record which part an identity belongs to, so the page enum promises something the struct cannot express.

The loss is easy to see with two payloads. Take 4E FF 12 05 29 00 03 01 and 4E FF 22 05 29 00 03 01, in hexadecimal. Both give manufacturer 41, model number 259 and hardware revision 5. The only difference is the third byte, 0x12 against 0x22, which says part 1 of 2 and part 2 of 2. With the present fields both become the same value, and whoever holds them cannot tell whether it saw two parts or the same part twice.

The cause is the shape of the data, so that is where I start. I add a Component field to ModelIdentification. A single extra field keeps every object initializer valid: the cadence and speed devices and the channel scan all build this struct by naming fields, and a field they do not name stays zero. Two identities built that way also still compare as they do today, because the new field is zero in both.

I give the component its own small struct, AntComponentIdentifier, instead of two loose numbers on ModelIdentification. The same byte appears on the product information page, which carries no manufacturer or model at all. If the split into count and number lived inside ModelIdentification, anyone handling page 0x4F would have to repeat it or build a mostly empty identification just to reach it. A separate type lets both pages yield comparable values.

The struct keeps the byte as sent in RawValue and derives the rest: the low four bits are Count, the high four bits are Number. Keeping the raw byte follows the habit of this code, where RawManufacturerId and its neighbours hold what arrived and interpretation comes later. I deliberately do not say whether numbering starts at zero or one, and I do not shift it, since Number should match what the device says.

Zero needs a meaning, because it is what every existing initializer leaves behind. A component byte with a count of zero describes no part of anything, so IsSpecified is true only when Count is above zero. That makes the default value read as a device that was not described part by part, which is right for page 0x50. A byte of 0x02 still counts as specified, with number 0 and count 2, so a device that numbers from zero is not mistaken for a plain one.

The position of the byte differs between the two pages: index 2 on 0x4E and index 1 on 0x4F. This is precisely the detail that gets copied wrongly, so I put it beside the page enum, in an extension that returns the offset for those two pages and null for every other. A second extension says which pages carry a model identification, namely 0x4E and 0x50. Keeping these next to the enum means a future page is considered where its number is added.

ModelIdentification.FromPage then reads the payload. Hardware revision is at index 3, manufacturer at 4 and 5, model number at 6 and 7, low byte first, and this layout is shared by both pages. For the first payload above, the result is manufacturer 41, model 259, revision 5 and a component with RawValue 0x12, Number 1 and Count 2. The second differs only in the component, 0x22. The plain page 50 FF FF 05 29 00 03 01 gives the same three raw values and an unspecified component.

I considered having FromPage throw when handed another page. A receiver sees battery, time and product pages mixed with these, and it is more useful to pass everything through and act on what comes back. The method therefore returns a nullable value. That suits the program too, as the device info helper already reads the scanned identification through a null-conditional call. A missing payload or one under eight bytes gives null as well, so a partly read identity never appears. Longer buffers are accepted and only their first eight bytes matter.

AntComponentIdentifier.FromPage returns the unspecified value, not null, when the page has no component. There is already a natural empty state, and making it nullable would give two ways to say the same thing. It checks that the payload reaches the byte it needs and no further, so it does not depend on the whole page being intact. For 4F 12 followed by six more bytes it gives RawValue 0x12, equal to the component of the first manufacturer payload, and that is how a caller joins the two.

One boundary deserves care. The page number is compared exactly as sent. Some profiles use the top bit of that byte as a toggle, so 0x50 could arrive as 0xD0 and would not be recognised. Masking it here would be wrong for profiles where the full byte is the number, so the caller, who knows the profile, has to clear it. I state this in the documentation of both readers.

Manufacturer numbers outside the enum need no special path. ManufacturerId is documented as having gaps, 41 among them, and a cast keeps the number without a name. The reader goes through ushort first, so every value from 0 to 65535 fits the enum's int. The model number stays ushort, which preserves the property the struct's comment already relies on for casting to ModelNumber. I extend the comments on both types so they remain complete once the new field and reader exist.

What I leave alone is the code that already fills identifications in. The manufacturer extension returns a rebuilt ModelIdentification in one case, carrying RawHwRevision across by name; a rebuild of that kind probably drops Component and should be checked when multi-component pages are first routed through here. There may also be page classes that already read 0x50 by themselves. They keep working, and moving them onto the new reader is a separate step.

Tests should pin the three payloads above with all their fields, and the byte order with a model such as 0x0103, where swapped bytes would give 0x0301. They should also cover a battery page, a seven-byte payload and a null one, all giving no identification, and 0x4F giving a component but no identification. A last case builds the struct with the old three-field initializer and checks that IsSpecified is false, since that is the promise existing callers depend on. The offsets themselves are worth checking once against the common pages document, because a test written from the same assumption cannot catch an error there.

@@ -1,6 +1,8 @@
 /*
  * Defines ANT+ identifier values: device types, common data page numbers, command statuses,
- * manufacturer ids, and a struct holding a raw manufacturer, model number and hardware revision.
+ * manufacturer ids, and a struct holding a raw manufacturer, model number and hardware revision,
+ * together with the component they belong to when a device describes itself part by part. The
+ * structs can be read from the raw payload of the common pages that carry them.
  * AntDeviceType, AntPlusCommonPage and CommandStatus are byte-backed, so a byte value casts
  * straight to them. ManufacturerId is int-backed because its values run up to 5759.
  */
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Each name ends with its page number in hex, e.g. BatteryStatus0X52 is 0x52. The values are
-    /// explicit, so reordering members changes nothing.
+    /// explicit, so reordering members changes nothing. What a page says about the hardware is
+    /// answered by AntPlusCommonPageExtensions; a new identification page has to be added there too.
     /// </summary>
     public enum AntPlusCommonPage : byte
     {
@@ -41,8 +44,17 @@
         GenericCommand0X49 = 0x49,
         OpenChannelCommand0X4A = 0x4A,
         ModeSettingsPage0X4C = 0x4C,
+        /// <summary>
+        /// Manufacturer, model number and hardware revision of one component of a device.
+        /// </summary>
         MultiManufacturerInfo0X4E = 0x4E,
+        /// <summary>
+        /// Product information of one component; names the component but not its manufacturer.
+        /// </summary>
         MultiProductInfo0X4F = 0x4F,
+        /// <summary>
+        /// Manufacturer, model number and hardware revision of the device as a whole.
+        /// </summary>
         ManufacturerIdentification0X50 = 0x50,
         ProductInformation0X51 = 0x51,
         BatteryStatus0X52 = 0x52,
@@ -52,6 +64,45 @@
     }
 
     /// <summary>
+    /// Tells which common pages identify hardware, and where the pages that describe a device part
+    /// by part keep the byte naming the component.
+    /// </summary>
+    public static class AntPlusCommonPageExtensions
+    {
+        /// <summary>
+        /// True for the pages that carry a manufacturer, a model number and a hardware revision.
+        /// </summary>
+        public static bool CarriesModelIdentification(this AntPlusCommonPage page)
+        {
+            switch (page)
+            {
+                case AntPlusCommonPage.MultiManufacturerInfo0X4E:
+                case AntPlusCommonPage.ManufacturerIdentification0X50:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Index of the component byte within the page payload, counted from the page number at 0.
+        /// Null for pages that do not refer to a single component.
+        /// </summary>
+        public static int? ComponentIdentifierOffset(this AntPlusCommonPage page)
+        {
+            switch (page)
+            {
+                case AntPlusCommonPage.MultiManufacturerInfo0X4E:
+                    return 2;
+                case AntPlusCommonPage.MultiProductInfo0X4F:
+                    return 1;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Unavailable is 0 and therefore the default state.
     /// </summary>
     public enum AntState
@@ -78,9 +129,44 @@
     }
 
     /// <summary>
+    /// Names one component of a device made of several. The default instance is unspecified, which is
+    /// also what a device that does not describe itself part by part gets. Equal raw values on the
+    /// manufacturer and product pages of one device refer to the same component.
+    /// </summary>
+    public struct AntComponentIdentifier
+    {
+        public byte RawValue;
+
+        /// <summary>Number of components in the device, from the low four bits.</summary>
+        public int Count => RawValue & 0x0F;
+
+        /// <summary>Number of this component as the device sends it, from the high four bits.</summary>
+        public int Number => RawValue >> 4;
+
+        /// <summary>False when the count is 0, so a component numbered 0 is still specified.</summary>
+        public bool IsSpecified => Count > 0;
+
+        /// <summary>
+        /// Reads the component from a page payload starting with the page number, which is compared
+        /// as sent: a profile's toggle bit must be cleared first. Other pages give the default.
+        /// </summary>
+        public static AntComponentIdentifier FromPage(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+                return default(AntComponentIdentifier);
+
+            var offset = ((AntPlusCommonPage)data[0]).ComponentIdentifierOffset();
+            if (offset == null || data.Length <= offset.Value)
+                return default(AntComponentIdentifier);
+
+            return new AntComponentIdentifier { RawValue = data[offset.Value] };
+        }
+    }
+
+    /// <summary>
     /// Values are explicit and have gaps (for example 41, 74, 75 and 133 to 254 are absent).
     /// Casting an unlisted number yields a value with no name, and Enum.IsDefined returns false for
-    /// it.
+    /// it. ModelIdentification.FromPage keeps such a number as it was sent.
     /// </summary>
     public enum ManufacturerId
     {
@@ -272,12 +358,46 @@
     /// <summary>
     /// Plain public fields with no constructor, so a default instance is all zeros, and
     /// ManufacturerId 0 names no member. RawModelNumber is ushort, the same width as the
-    /// ushort-backed ModelNumber enum, so it casts to that enum without narrowing.
+    /// ushort-backed ModelNumber enum, so it casts to that enum without narrowing. Component is
+    /// unspecified unless it is set or read from a multi-component page.
     /// </summary>
     public struct ModelIdentification
     {
+        private const int PageLength = 8;
+        private const int HwRevisionOffset = 3;
+        private const int ManufacturerIdOffset = 4;
+        private const int ModelNumberOffset = 6;
+
         public ManufacturerId RawManufacturerId;
         public ushort RawModelNumber;
         public byte RawHwRevision;
+        public AntComponentIdentifier Component;
+
+        /// <summary>
+        /// Reads an identification from a page payload starting with the page number, which is
+        /// compared as sent: a profile's toggle bit must be cleared first. Returns null for pages
+        /// that carry no model identification and for payloads shorter than a full page.
+        /// </summary>
+        public static ModelIdentification? FromPage(byte[] data)
+        {
+            if (data == null || data.Length < PageLength)
+                return null;
+            if (!((AntPlusCommonPage)data[0]).CarriesModelIdentification())
+                return null;
+
+            return new ModelIdentification
+            {
+                RawManufacturerId = (ManufacturerId)ReadUInt16(data, ManufacturerIdOffset),
+                RawModelNumber = ReadUInt16(data, ModelNumberOffset),
+                RawHwRevision = data[HwRevisionOffset],
+                Component = AntComponentIdentifier.FromPage(data)
+            };
+        }
+
+        // Multi-byte values are sent low byte first.
+        private static ushort ReadUInt16(byte[] data, int offset)
+        {
+            return (ushort)(data[offset] | (data[offset + 1] << 8));
+        }
     }
 }
